The XML contract of a published script operation is spelled out separately for the request schema, the response schema and the response text. Only a comment keeps the declared result element and the written one in step, so a change to one can silently leave the service returning something its schema does not describe. Please give the contract a single definition that all three follow, with the published schemas and responses staying exactly as they are. The rejection of unsupported action types should also be uniform: today the request schema wrongly blames the "CustomQuery" category instead of naming the operation's own object type.

The handler deals in a very small contract. A request is an element named after the operation's canonical name with one string child, messagePayload. A response is the canonical name plus "Response", wrapping one string element whose name is the canonical name plus "Result". That is three derived names and one fixed one, and everything the schemas declare or the handler writes should follow from them.

The present code does not hold those names in one place. GetResponseSchema concatenates "Response" onto the canonical name, the response sequence generator concatenates "Result", and executeEISScript interpolates both suffixes again when it writes the reply. The generator even carries a comment saying its name must match the element written in executeEISScript. That is an honest warning, but nothing enforces it: if somebody renames the child on one side, the code still compiles and the service starts sending a reply that its own schema does not describe.

The two schema methods have the same trouble at a larger scale. Each creates an XmlSchema with the project namespace and qualified elements, creates a root element, creates a complex type, picks a sequence by action type and then assembles the pieces. The only real differences are the root name and the name of the single child. With so much repeated scaffolding, those two differences are hard to see, and a setting such as ElementFormDefault has to be kept equal by hand.

The repetition has already let one detail drift. All three entry points reject any action type other than ExecuteScript, but GetRequestSchema says the operation is not supported in the "CustomQuery" category, as fixed text. GetResponseSchema and ExecuteOperation format CurrentOperation.ObjectType into the same sentence. The fixed wording is probably left from a handler for queries, and it points whoever reads it at the wrong kind of object.

I want the names to come first. Three private properties, RequestElementName, ResponseElementName and ResultElementName, derive from CurrentOperation.CanonicalName and sit next to MessagePayload, so the whole vocabulary of the contract reads in one spot. I prefer properties to fields filled in by the constructor, because the present code reads the canonical name from CurrentOperation at the moment of use. ExecuteOperation also explicitly allows for there being no current operation, and reading the name during construction would turn that tolerated case into a failure.

For the schemas, one private method takes a root name and a child name and returns the finished XmlSchema. The existing sequence generator stays and simply receives the child name instead of always using MessagePayload, which makes the separate response generator unnecessary. GetRequestSchema then passes RequestElementName and MessagePayload, and GetResponseSchema passes ResponseElementName and ResultElementName. The difference between the two directions becomes the only thing those methods say.

I consider going further and deriving the reply from the XmlSchema object itself, walking to its root and child to find the names. That would tie the two together even more tightly, but it means building a schema on every call and casting through particles and schema items just to recover two strings. Sharing the names gives the same protection against drift for much less machinery. A template shared with other category handlers is also tempting, but I would have to check how their contracts differ, and this handler's own duplication is enough reason to act here.

The action type check becomes one private method, ensureScriptOperation, which throws the same plain Exception with the sentence that already uses the object type. I keep the exception type because a caller may be catching it, and a more specific type is not needed to correct the wording. The two schema methods call it first. The schema objects they used to create before the check are purely local, so rejecting earlier has no effect beyond skipping work that would be thrown away.

ExecuteOperation needs a little care. Its check sits inside the test for a current operation, and with no operation it returns the empty string instead of throwing. The shared check dereferences CurrentOperation, so it has to stay inside that test. Placed there, immediately before executeEISScript, it still prevents any script from starting for an unsupported action type, and the quiet empty result for a missing operation survives.

Take an operation whose canonical name is RunImport and whose action type is ExecuteScript. Today its request schema has a root RunImport with a string child messagePayload, and its response schema has RunImportResponse with a string child RunImportResult. Under the new lines the properties yield exactly those names, the target namespace is still ProjectNamespace and the form is still qualified. If the script produces the text done, the reply still opens RunImportResponse, then RunImportResult, and puts done inside it.

Now suppose an operation whose action type formats as Query and whose object type formats as Script. Asking for its request schema today gives "Operation Query not supported in CustomQuery category.", while asking for its response schema gives "Operation Query not supported in Script category." With the shared check both give the second sentence, as does an attempt to execute it. This is the one difference a caller can notice, and only somebody matching on the old wrong text would depend on it.

The lookup of the request element moves to RequestElementName as well. The expression for RunImport is still //ns0:RunImport, so an element inside an envelope is still found and one in another namespace still leads to the MissingRequiredValueException. I have no wish to tighten this into validation against the request schema. Scripts receive the whole request text, and existing clients may send bodies that the strict schema would refuse, so that would be a different and riskier decision.

Nothing outside the class should have to change. The factory that creates this handler passes a session, the selected operation and the project's namespace, and the constructor keeps that signature. MessagePayload remains a public constant with the same value, since other code may refer to it. Everything new is private, so the surface stays as it is. The warning about matching names gives way to a comment beside the properties explaining why the schemas and the written reply must both use them.

A test should pin the contract from the outside. For a RunImport operation it should check the root and child names of both schemas, and then validate an executed reply against the response schema, because that agreement is the whole point. A second case should use an unsupported action type and expect the same message, including the object type, from all three entry points. A third should keep the empty string for a handler without a current operation, as that is the branch most easily broken by moving the check.

@@ -27,6 +27,13 @@
         /// </summary>
         public const string MessagePayload = "messagePayload";
 
+        // Element names of the operation's contract, for example "RunImport", "RunImportResponse"
+        // and "RunImportResult". The schemas and the written response both take their names from
+        // here, so the response always has the shape that the schema declares.
+        private string RequestElementName => CurrentOperation.CanonicalName;
+        private string ResponseElementName => CurrentOperation.CanonicalName + "Response";
+        private string ResultElementName => CurrentOperation.CanonicalName + "Result";
+
         public UnityScriptHandlerBase( Session session, EISGatewayOperation operation, string projectNamespace )
             : base( session, operation, projectNamespace )
         {
@@ -35,91 +42,63 @@
 
         public override XmlSchema GetRequestSchema( )
         {
-            EISActionType operation = CurrentOperation.ActionType;
+            ensureScriptOperation( );
+
+            // The request holds exactly one string element, so the operation takes one opaque
+            // text payload rather than typed fields.
+            return generateSchemaForUnityScriptExecute( RequestElementName, MessagePayload );
+        }
+
+        public override XmlSchema GetResponseSchema( )
+        {
+            ensureScriptOperation( );
+
+            // The single string child is the element that executeEISScript fills with the
+            // script's result.
+            return generateSchemaForUnityScriptExecute( ResponseElementName, ResultElementName );
+        }
+
+        private XmlSchemaSequence generateSequenceForUnityScriptExecute( string childName )
+        {
+            var sequence = new XmlSchemaSequence( );
+
+            sequence.Items.Add(
+                new XmlSchemaElement
+                {
+                    Name = childName,
+                    SchemaTypeName = new XmlQualifiedName( StringType, XmlNamespace )
+                } );
+
+            return sequence;
+        }
+
+        // Builds the schema for one direction of the operation: a root element in the project
+        // namespace that wraps a single string child.
+        private XmlSchema generateSchemaForUnityScriptExecute( string rootName, string childName )
+        {
             XmlSchema schema = new XmlSchema { TargetNamespace = ProjectNamespace, ElementFormDefault = XmlSchemaForm.Qualified };
-            XmlSchemaElement element = new XmlSchemaElement( );
-
-            element.Name = CurrentOperation.CanonicalName;
 
             XmlSchemaComplexType complexType = new XmlSchemaComplexType( );
-            XmlSchemaSequence sequence = null;
+            complexType.Particle = generateSequenceForUnityScriptExecute( childName );
 
-            if( operation == EISActionType.ExecuteScript )
-            {
-                // The request sequence holds exactly one string element, so the operation takes
-                // one opaque text payload rather than typed fields.
-                sequence = generateSequenceForUnityScriptExecute( );
-            }
-            else
-            {
-                // Schema generation has no shape for other action types, so asking for one fails
-                // at this point instead of producing an empty element.
-                throw( new Exception( string.Format( "Operation {0} not supported in CustomQuery category.", operation ) ) );
-            }
-
-            complexType.Particle = sequence;
+            XmlSchemaElement element = new XmlSchemaElement( );
+            element.Name = rootName;
             element.SchemaType = complexType;
             schema.Items.Add( element );
 
             return schema;
         }
 
-        public override XmlSchema GetResponseSchema( )
+        // The contract has no shape for other action types, so every entry point rejects them
+        // here, before a schema is built or a script is run.
+        private void ensureScriptOperation( )
         {
             EISActionType operation = CurrentOperation.ActionType;
-            XmlSchema schema = new XmlSchema { TargetNamespace = ProjectNamespace, ElementFormDefault = XmlSchemaForm.Qualified };
-            XmlSchemaElement element = new XmlSchemaElement( );
 
-            element.Name = CurrentOperation.CanonicalName + "Response";
-
-            XmlSchemaComplexType complexType = new XmlSchemaComplexType( );
-            XmlSchemaSequence sequence = null;
-
-            if( operation == EISActionType.ExecuteScript )
-            {
-                // Builds the single string child that executeEISScript fills with the script's
-                // result.
-                sequence = generateResponseSequenceForUnityScriptExecute( );
-            }
-            else
+            if( operation != EISActionType.ExecuteScript )
             {
                 throw new Exception( string.Format( "Operation {0} not supported in {1} category.", operation, CurrentOperation.ObjectType ) );
             }
-
-            complexType.Particle = sequence;
-            element.SchemaType = complexType;
-            schema.Items.Add( element );
-
-            return schema;
-        }
-
-        private XmlSchemaSequence generateSequenceForUnityScriptExecute( )
-        {
-            var sequence = new XmlSchemaSequence( );
-
-            sequence.Items.Add(
-                new XmlSchemaElement
-                {
-                    Name = MessagePayload,
-                    SchemaTypeName = new XmlQualifiedName( StringType, XmlNamespace )
-                } );
-
-            return sequence;
-        }
-
-        private XmlSchemaSequence generateResponseSequenceForUnityScriptExecute( )
-        {
-            var sequence = new XmlSchemaSequence( );
-            // The child name is the canonical name plus "Result", for example "RunImportResult".
-            // This must match the element written in executeEISScript.
-            var responseElement = new XmlSchemaElement( )
-            {
-                Name = CurrentOperation.CanonicalName + "Result",
-                SchemaTypeName = new XmlQualifiedName( StringType, XmlNamespace )
-            };
-            sequence.Items.Add( responseElement );
-
-            return sequence;
         }
 
         public override string ExecuteOperation( string inputMessage )
@@ -129,16 +108,8 @@
             // When there is no current operation, nothing runs and an empty string is returned.
             if( CurrentOperation is object )
             {
-                EISActionType operation = CurrentOperation.ActionType;
-
-                if( operation == EISActionType.ExecuteScript )
-                {
-                    result = executeEISScript( inputMessage );
-                }
-                else
-                {
-                    throw new Exception( string.Format( "Operation {0} not supported in {1} category.", operation, CurrentOperation.ObjectType ) );
-                }
+                ensureScriptOperation( );
+                result = executeEISScript( inputMessage );
             }
 
             return result;
@@ -158,7 +129,7 @@
             // The "//" search finds the operation element at any depth, so it may sit inside an
             // envelope. The element must be in ProjectNamespace: for canonical name "RunImport", a
             // RunImport element in another namespace does not match.
-            var rootNode = message.SelectSingleNode( $"//ns0:{CurrentOperation.CanonicalName}", nsmgr );
+            var rootNode = message.SelectSingleNode( $"//ns0:{RequestElementName}", nsmgr );
             if( rootNode == null )
             {
                 throw new MissingRequiredValueException( "Invalid root node or namespace." );
@@ -180,8 +151,8 @@
             settings.OmitXmlDeclaration = true;
             using( XmlWriter writer = XmlWriter.Create( output, settings ) )
             {
-                writer.WriteStartElement( $"{CurrentOperation.CanonicalName}Response", ProjectNamespace );
-                  writer.WriteStartElement( $"{CurrentOperation.CanonicalName}Result", ProjectNamespace );
+                writer.WriteStartElement( ResponseElementName, ProjectNamespace );
+                  writer.WriteStartElement( ResultElementName, ProjectNamespace );
                       // WriteValue writes the result as escaped text, so markup returned by the
                       // script is not nested as elements.
                       writer.WriteValue( scriptDesciptor.ScriptResult );
